The room list can only be filled once. Calling SetHelperListData a second time, for example after fetching a fresh set of raid rooms, stacks the new items on top of the old ones. Both sets stay in the scroll list. The swipe range covers both. The old rooms can still be tapped. A card image load that is still running for an old room also still opens its status view. Confirming that view passes an outdated room on. A second call should replace the list cleanly, so the list can be refreshed without being rebuilt from scratch.

Today SetHelperListData loops over roomListData.roomList and instantiates one RaidRoomListItem per room. It places each with FixScrollItemPosition(item.gameObject, i) and appends it to m_scrollObjList. Then it calls SetupSwipeRange and stores the pressed delegate. Nothing empties m_scrollObjList first. The method assumes it runs once on an empty list. The only known caller passes the data in once, so that assumption holds today. Still, nothing in the class stops a second call, and refreshing the rooms is the obvious next use.

Take an example. The list shows three rooms and the method is called again with two. m_scrollObjList ends up with five entries. The two new items get index 0 and 1, so FixScrollItemPosition puts them where the first two old items already sit. CloseList and Reposition loop over all five entries and tween every one, old or new. SetupSwipeRange then runs over a list that still holds the stale items, so the swipe range probably covers five rows. The old items keep their tap callbacks too. Those callbacks read _pressedDelegate only when tapped, so a tap on a stale item passes an old room to the new delegate.

Image loading makes a second problem. A tap on the status button sets loadingTexture to true and starts requestImagesByPath. The callback opens the card status view for the room captured in the closure. Suppose the list is refreshed while that load runs. The callback still fires later and opens the view for a room that is no longer listed. If the user confirms with result 1, OnCardStatusViewCloseComplete passes currentRoomListInfo to _pressedDelegate. That is exactly the selection a refresh should prevent.

A third, smaller problem also exists. If a status view is already open when the list is refreshed, currentRoomListInfo still holds the old room, and closing the view with result 1 forwards it the same way.

The fix is for SetHelperListData to tear down what the previous call built before it builds anything. A private helper does the teardown. It destroys each item's gameObject, calls m_scrollObjList.Clear(), and resets the per-list state. I keep it as a helper rather than putting the loop inline, because the state reset belongs with the teardown. I make it private, not public: the task only asks that a second call replace the list, and a public clear would be an extra entry point no caller needs yet.

The state reset has three parts. First, loadingTexture goes back to false, so the new items can be tapped at once instead of waiting for a stale load. Second, currentRoomListInfo becomes null. The null check already in OnCardStatusViewCloseComplete then keeps a view opened from the old list from forwarding its room. That view's close handling still restores the GUI camera, frees both textures and removes the dialog subscriptions, because none of that depends on currentRoomListInfo. Third, a request serial number goes up.

The serial is how a stale load is recognised. RequestOpenHelperCardStatus copies the current value of the new requestSerial field into a local before it starts the load. The callback compares that copy with the field. If they differ, a refresh happened in between. The callback then frees every texture in textureArray through Utils.DestroyTexture with a ref to each array element, and returns without opening anything.

In that stale branch the callback must not touch loadingTexture. The refresh already cleared it, and the user may since have tapped a new item whose load is now running. Setting the flag to false there would unblock taps during that newer load. The non-stale path keeps its existing behaviour: it opens the view with the two textures or the 1x1 placeholders, then clears the flag.

I choose a serial over a plain "cancelled" boolean for one reason. A boolean would have to be reset before the next load. A second refresh followed by a new tap could then let an old callback through. With a counter, every load started before any refresh fails the check, whatever happened after it. The counter never needs resetting. An int that overflows after billions of refreshes is no concern here.

Destroying the old items uses Destroy, not DestroyImmediate. The old gameObjects therefore linger until the end of the frame. The list entry is cleared at once, so no loop in this class ever sees them again. At worst they show for one frame beside the new items, and that seems acceptable. iTween tweens on those objects go away with the objects. If CloseList had slid them out, nothing is left running. I also guard against null entries in the list, since an item could have been destroyed from elsewhere.

The first call is unchanged in effect. The helper walks an empty m_scrollObjList, clears it, bumps the serial from 0 to 1, and resets flags that are already false or null. No request can be pending then, so the serial change is harmless. This matters because the existing caller calls SetHelperListData once and should get exactly what it gets now.

With the new code, the three-then-two example leaves m_scrollObjList with two entries at index 0 and 1, and SetupSwipeRange runs over two rows. Now take a pending load for room B of the old list, with a refresh in between. Today the status view for B opens, and result 1 hands B to the new delegate. After the change, the callback sees that its serial is stale, frees the two textures and opens nothing. loadingTexture stays whatever the new list's taps have made it.

Some things still need care. The scroll offset is not reset, because I do not know which ScrollList members would do that. SetupSwipeRange probably clamps the range correctly for the shorter list, but that still has to be checked. The scroll bar's active state is left alone, so a refresh after CloseList keeps it hidden until Reposition runs, as it does today. Comments need updating in three places: the class summary should say that a second call replaces the items and discards a pending load; the new field gets a short comment; and the note in OnCardStatusViewCloseComplete should mention that a refresh also drops the room.

A test should call SetHelperListData twice with lists of different lengths. It should assert that m_scrollObjList holds only the second list's count and that the first list's items are destroyed. It should also start an image request, refresh, then fire the callback. No cardstatusview should be created, and both textures should be destroyed. A request started after the refresh should still open its view normally. A final case opens a status view, refreshes, and closes with result 1. The delegate must not be invoked, and the GUI camera must still be reset.

@@ -4,7 +4,9 @@
  * card's images and opens a card status view. While images load, the loadingTexture flag makes
  * both taps do nothing. The status view moves the GUI to the overlay camera, and a count of open
  * dialogs hands the camera back while a dialog sits on top. Closing the view restores the camera,
- * frees both textures and, on result 1, passes the room to the same delegate.
+ * frees both textures and, on result 1, passes the room to the same delegate. Calling
+ * SetHelperListData again replaces the items instead of adding to them. An image load or an
+ * open status view that belongs to the old items then no longer passes its room on.
  */
 using UnityEngine;
 
@@ -23,12 +25,18 @@
 
 	private bool loadingTexture;
 	private RaidRoomListData.RoomListInfo currentRoomListInfo;
+	// Raised each time the items are cleared, so an image load started for the old items can
+	// tell that its room is gone.
+	private int requestSerial;
 	
 	private float currentHelperY;
 
 	private int dialogCount;
 
 	public void SetHelperListData(RaidRoomListData roomListData, OnHelperPressedDelegate pressedDelegate) {
+		// A second call replaces the list, so the items of the previous call are removed first.
+		ClearListItems();
+
 		for(int i = 0 ; i < roomListData.roomList.Count ; ++i) {
 			ScrollListItem item = (ScrollListItem)Instantiate(listItemPrefab);
 			FixScrollItemPosition(item.gameObject, i);
@@ -41,6 +49,24 @@
 		// The item callbacks read this field only when tapped, so setting it after the items are
 		// built still reaches them.
 		_pressedDelegate = pressedDelegate;
+	}
+
+	/**
+	 * 既存のアイテムを破棄する
+	 * Destroys the current items and drops any pending image load and open room, so that
+	 * nothing from the old list reaches the delegate.
+	 */
+	private void ClearListItems() {
+		for(int i = 0 ; i < m_scrollObjList.Count ; ++i) {
+			if(m_scrollObjList[i] != null) {
+				Destroy(m_scrollObjList[i].gameObject);
+			}
+		}
+		m_scrollObjList.Clear();
+
+		++requestSerial;
+		loadingTexture = false;
+		currentRoomListInfo = null;
 	}
 
 	private void SetListItem(ScrollListItem item, RaidRoomListData.RoomListInfo data) {
@@ -106,7 +132,17 @@
 		}
 
 		loadingTexture = true;
+		// A load that finishes after the list was refreshed belongs to a room that is no longer
+		// listed. Its textures are freed and nothing opens. loadingTexture is left alone, because
+		// the refresh already cleared it and a newer load may be running.
+		int serial = requestSerial;
 		NetworkRequestManager.GetInstance().requestImagesByPath(imagePathArray, (int result, Texture2D[] textureArray) => {
+			if(serial != requestSerial) {
+				for(int i = 0 ; i < textureArray.Length ; ++i) {
+					Utils.DestroyTexture(ref textureArray[i]);
+				}
+				return;
+			}
 			if(textureArray.Length >= 2) {
 				OpenHelperCardStatus(roomListInfo, textureArray[0], textureArray[1]);
 			} else {
@@ -192,7 +228,8 @@
 		EL_Singleton<DialogManager>.GetInstance().OnOpenDialogEvent -= OnOpenDialog;
 		EL_Singleton<DialogManager>.GetInstance().OnCloseDialogEvent -= OnCloseDialog;
 
-		// Only result 1 passes the room on, and only while no image load is in progress.
+		// Only result 1 passes the room on, and only while no image load is in progress. A refresh
+		// of the list clears currentRoomListInfo, so a view opened from the old items passes nothing.
 		if(result == 1) {
 			if(currentRoomListInfo != null) {
 				if(!loadingTexture) {
